With a tolerance set, a bar that exceeds the outside bar by exactly that many ticks is sometimes treated as a breakout, depending on how the prices round as doubles. Such a bar should always count as inside, so that markings and stop levels stay reliable.

The tolerance is turned into a price distance, Tolerance * TickSize, and is then added to or subtracted from a bar's high or low before a direct comparison with the current bar. Most decimal tick sizes have no exact double representation, so the computed limit can land a hair short of the price it stands for. A bar sitting exactly on the limit then falls outside it. The same arithmetic appears twice, once against the outside bar in effect and once, inverted, against the previous bar, so when both use the same range the second check repeats the mistake and the state is zeroed.

Take TickSize 0.1, Tolerance 1, and a previous bar in effect as the outside bar with high 0.7 and low 0.5. A bar with high 0.8 and low 0.5 exceeds it by one tick, yet 0.7 + 0.1 evaluates to 0.7999999999999999, so 0.8 is judged too high and the method returns early. The low side fails alike: 0.8 - 0.1 gives 0.7000000000000001, and a low of 0.7 is rejected. With a hundredth of a tick of slack the limits become about 0.801 and 0.699, and both bars are accepted, while a high of 0.9 in the first case is still a breakout.

I want both checks to ask one question of one helper, so they cannot drift apart. Rounding the sums to a number of decimals would need a digit count per instrument, whereas slack expressed in ticks scales with TickSize. Half a tick would also work for prices on the grid, but it would noticeably loosen the limit for prices that are not, so I keep it at a hundredth.

With Tolerance 0 an equal high or low is accepted as before; only an excess of up to a hundredth of a tick is newly let through, which prices on the tick grid never show. Tests should pin the two bars above, a bar one tick beyond the tolerance on each side, and Tolerance 0 with a one-tick excess. The stop levels use StopOffset alone and need no change.

@@ -54,11 +54,10 @@
 		{
 			if (ProcessingBarIndex == 0)
 				return;
-			double tolerance = Tolerance * TickSize;
 			bool active = _outsideHigh != 0 || _outsideLow != 0;
-			if (!(active && High[0] <= _outsideHigh + tolerance && Low[0] >= _outsideLow - tolerance))
-			{
-				if (High[0] > High[1] + tolerance || Low[0] < Low[1] - tolerance)
+			if (!(active && StaysInside(_outsideHigh, _outsideLow)))
+			{
+				if (!StaysInside(High[1], Low[1]))
 				{
 					_outsideHigh = _outsideLow = 0;
 					return;
@@ -75,6 +74,18 @@
 				MarkerColor, Color.FromArgb(Math.Max(0, Math.Min(255, Opacity * 255 / 100)), MarkerColor), false);
 		}
 		
+		/// <summary>
+		/// Whether the current bar stays inside the given range, exceeding it by at most Tolerance ticks.
+		/// A small fraction of a tick is allowed on top, so that a bar exactly at the limit is not
+		/// rejected because of floating point rounding.
+		/// </summary>
+		private bool StaysInside(double high, double low)
+		{
+			const double roundingTicks = 0.01;
+			double tolerance = (Tolerance + roundingTicks) * TickSize;
+			return High[0] <= high + tolerance && Low[0] >= low - tolerance;
+		}
+		
 		[Browsable(false)]
 		[XmlIgnore()]
 		public BoolSeries IsInsideBar
